When one "buffs ended" packet carries several tokens that resolve to the same skill id, the skill is cancelled once per token. This happens, for example, when the player and a bionic both lose a buff from the same skill. Every repeat runs the full cancellation again and calls the skill cancel routine on the same owned skill, continuous buff or mech slot a second time. Each ended skill should be cancelled exactly once per packet, in the order its id first appears. The per-token messages and the way tokens are read should stay as they are.

Today `Invoke` reads one count byte and then that many 32-bit tokens. Each nonzero token is resolved to a skill id, either through the player's active buffs or through the first spawned bionic holding the token, and `CancelSkill` is called on that id inside the loop. Nothing remembers which ids have already been handled during the packet. If two tokens map to the same id, `CancelSkill` runs twice with the same argument.

That matters because `CancelSkill` is not cheap or idempotent by design. It takes `ActiveBuffsLock` and scans `ActiveBuffs`. It looks up the owned skill and calls `Core.Bot.Skill.Cancel` on it. It fetches the continuous buff list and cancels the match, then checks four mech slots. This handler does not change the player's buff state between the two calls, so the second call probably reaches the same result as the first and issues the same cancels again. At best that is wasted work, and probably it repeats whatever side effects `Cancel` has.

A duplicate id within one packet is plausible. An area or party skill can buff the player and a bionic at once with the same skill id but different tokens. When both instances expire together, the server lists both tokens. Take a count of 2 with token A in the player's buffs and token B on a bionic, both with id 100. Today `CancelSkill(100)` runs twice, so if the player has no remaining id-100 buff with a nonzero duration, the owned skill 100 is cancelled twice. After the change it is cancelled once.

I want to gather the ids while reading and cancel afterwards. A small list sits next to the loop, and a helper adds an id only if it is nonzero and not already present. After the loop, each collected id goes to `CancelSkill` in first-seen order. I use a list with `Contains` rather than a `HashSet`, because a hash set does not promise enumeration order. The list stays at most `amount` long, which is one byte, so a linear check costs nothing. Skipping zero in the helper changes nothing, since `CancelSkill` already returns early for zero, but it keeps the list honest. `List<uint>` needs `System.Collections.Generic`, so I import it explicitly rather than rely on implicit usings.

I considered guarding inside `CancelSkill` instead, for instance by remembering the last cancelled id. That would leak state across packets and could suppress a legitimate cancel in a later packet. Keeping the set local to one `Invoke` call scopes the dedup to exactly one server notification, which is what the task asks for.

The per-token work stays as it is. Every token is still read in the same order, zero tokens are still consumed and skipped, and the warning and development log lines still fire once per player token. Only the cancellation moves to the end. Take a count of 3 with tokens 0, A (id 100) and C (id 200). Today the cancel for 100 happens between the second and third reads, and the cancel for 200 after the third read. Afterwards both happen after the third read, still in the order 100 then 200. Since nothing else in the loop depends on those cancels, the observable order of log output and cancellations relative to each other is the only shift.

One edge case changes. If a packet is truncated and a `ReadUInt32` throws partway, the earlier tokens' skills used to be cancelled already. Now nothing from that packet is cancelled. For a malformed packet that seems acceptable, and arguably more consistent. The header comment also says each matching id goes to `CancelSkill`, which becomes inaccurate, so I reword it to describe the collection and the single cancel per distinct id.

A test should send a packet whose tokens resolve to the same id from both the player and a bionic, and assert that `Skill.Cancel` runs once for that skill. A second case should check that distinct ids are cancelled in first-seen order, and a third that zero tokens are still consumed without producing a cancel.

@@ -1,9 +1,12 @@
 /*
  * Processes a client-bound list of ended buff tokens. Each nonzero token is looked up first in the
- * player's active buffs, then in any spawned bionic holding it, and the matching skill id goes to
- * CancelSkill. CancelSkill acts only once the player has no active buff with that id and a nonzero
- * duration. It then cancels the matching owned skill, continuous buff and mech slots.
+ * player's active buffs, then in any spawned bionic holding it, and the matching skill id is
+ * collected. Once every token has been read, each distinct skill id goes to CancelSkill exactly
+ * once, in the order it was first seen. CancelSkill acts only once the player has no active buff
+ * with that id and a nonzero duration. It then cancels the matching owned skill, continuous buff
+ * and mech slots.
  */
+using System.Collections.Generic;
 using vBot.Core.Components;
 using vBot.Core.Network;
 using vBot.Core.Network.Handler.Agent.Action;
@@ -18,6 +21,9 @@
     {
         // One count byte comes before that many 32-bit tokens, so a count of 0 reads nothing more.
         byte amount = packet.ReadUInt8();
+        // Skill ids are gathered first so that each one is cancelled only once per packet,
+        // even when several ended tokens belong to the same skill.
+        var endedSkills = new List<uint>(amount);
         for (int i = 0; i < amount; i++)
         {
             uint targetToken = packet.ReadUInt32();
@@ -31,7 +37,7 @@
                 var refSkill = Game.ReferenceManager.GetRefSkill(buff);
                 App.Core.Logger.Warning("The buff " + refSkill?.ServiceName + " has ended.");
                 App.Core.Logger.Development("We've received the buff {0}.", buff);
-                CancelSkill(buff.Id);
+                AddEndedSkill(endedSkills, buff.Id);
             }
             else
             {
@@ -39,9 +45,23 @@
                 // fetches the buff itself, because the predicate throws it away.
                 if (SpawnManager.TryGetEntity<SpawnedBionic>(x => x.State.TryGetActiveBuff(targetToken, out _), out var spawnedPet))
                     if (spawnedPet.State.TryGetActiveBuff(targetToken, out var skill))
-                        CancelSkill(skill.Id);
+                        AddEndedSkill(endedSkills, skill.Id);
             }
         }
+
+        // Cancellation waits until every token has been read, and follows the order in which
+        // each skill id was first seen.
+        foreach (var skillId in endedSkills)
+            CancelSkill(skillId);
+    }
+
+    private static void AddEndedSkill(List<uint> endedSkills, uint skillId)
+    {
+        // Zero ids would be ignored by CancelSkill anyway, and a repeated id has already been queued.
+        if (skillId == 0 || endedSkills.Contains(skillId))
+            return;
+
+        endedSkills.Add(skillId);
     }
 
     private static void CancelSkill(uint skillId)
